Building a move in the Move Inventory window means leaving the keyboard for every step. Add, Remove, Import and Move react only to a click on their own button, and Enter does nothing in the Qty field once a quantity is typed. For someone entering a long list this is slow. We want F6 to add, F7 to remove, F8 to import and F9 to move from anywhere in the window, with each button's tooltip telling the key. Enter in Qty should add the line. A half-typed value must count just as it does with a mouse click.

The window builds its five buttons through the small `Button` helper, which sets name, text, position and size and attaches a click handler. Nothing else reaches those handlers from this setup code: the form wires only `Load`, and the texts "Add", "Remove", "Import" and "Move" carry no mnemonic. The only key handler attached here belongs to `txtStyleNumber`. `seQty` is created, given the value 1 and left without one, so a user who types a style number, tabs to Qty and enters 12 has to tab on or reach for the mouse to add the line.

The natural place to declare a shortcut is the `Button` call, next to the text and the handler it belongs to. I give the helper an optional last parameter that defaults to `Keys.None`. When a key is passed, the button keeps it in `Tag` and gets a tooltip made from its text and the key. The Close call passes nothing, so it keeps neither. The alternative is a separate switch over keys that names each button again, and that would let tooltip and behaviour drift apart.

For the keys to work from any field, the form has to see them before the focused editor does, so I turn on `KeyPreview` and handle `KeyDown` on the form. The handler looks through the controls of `pnlTop` for a button whose stored key equals `e.KeyData`. With F9 pressed in Comments, the present code has nothing that leads to `btnMove_Click`; with the new code the Move button matches, the key is marked handled, and the click runs. Because `KeyData` includes modifiers, Shift+F9 or Ctrl+F9 matches nothing and travels on to the editor.

I choose plain function keys on purpose. Ctrl+Delete looks tempting for Remove, but in a text field it is an editing key, and a form-wide shortcut would then drop a row from the list while somebody corrects a comment. Ctrl+I and Ctrl+M also produce characters that can land in an editor. F2 and F4 already mean something to the grid and to lookup editors. F6 to F9 avoid those clashes, and they follow the order in which the calls are written: Add, Remove, Import, Move.

Close gets no key. Escape would be the obvious candidate, but with the form previewing keys it would take Escape away from an open cell editor or a dropped-down lookup, where it means cancel. It could also throw away a long list by accident. Windows already offers Alt+F4 for closing, so leaving Close alone costs little.

The subtle part is a half-typed value. A mouse click moves focus to the button first, and leaving the editor or the grid is what makes the pending text count. Calling `PerformClick` alone skips that step: somebody who changes a grid quantity from 2 to 5 and presses F9 with the cell still open could move 2. So the new code focuses the button and only then clicks it. If the focus call fails, because validation holds the user in the field or because the button is disabled, nothing happens, which is also what the mouse would give.

Moving focus has a price: a user who removes a row with F7 from the grid would end up on the Remove button and lose the arrow keys. I therefore note which control holds the focus beforehand, taking the grid if none in the top panel does, and give the focus back afterwards. I do this only if the button still has it. The handlers live elsewhere, and `btnAdd_Click` may well send the user to the style number itself; such a choice has to win. If Move closes the window, the button no longer has focus and the last step is skipped.

Enter in Qty goes through the same path. The handler accepts only a bare Enter, suppresses the key press so that it does not also reach the editor as a character, and presses Add. With 12 typed in Qty, Enter today adds nothing; afterwards it does what a click on Add does with 12 in the field. The form sees that Enter first, but no button stores it, so it passes through to the field.

The form is created with a session argument inside a `using` block when a tab opens it, and none of this touches the constructor or the existing handlers. The click handlers still receive the button as sender. One behaviour to know about is auto-repeat: holding F7 sends repeated key downs and so repeated removals, much like rapid clicking.

A test on the running form should pin down a few things. F9 with an open quantity cell must move the new quantity, F7 from the grid must leave the focus in the grid, and a disabled button must ignore its key. Shift+F9 must do nothing, and Close must show no key in a tooltip. It is also worth checking by hand that F8 from a lookup with its list open closes the list before the import starts.

@@ -28,10 +28,15 @@
             panel.Controls.Add(editor);
         }
 
-        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, int x, int y, System.EventHandler click)
+        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, int x, int y, System.EventHandler click, System.Windows.Forms.Keys shortcut = System.Windows.Forms.Keys.None)
         {
             var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(90, 26) };
             button.Click += click;
+            if (shortcut != System.Windows.Forms.Keys.None)
+            {
+                button.Tag = shortcut;
+                button.ToolTip = text + " (" + shortcut + ")";
+            }
             return button;
         }
 
@@ -48,15 +53,16 @@
             this.txtStyleNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStyleNumber_KeyDown);
             this.seQty = new DevExpress.XtraEditors.SpinEdit { Name = "seQty" };
             this.seQty.Value = 1;
+            this.seQty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.seQty_KeyDown);
             AddField(this.pnlTop, "From Location", this.lkFrom, 8, 8, 180);
             AddField(this.pnlTop, "To Location", this.lkTo, 300, 8, 180);
             AddField(this.pnlTop, "Comments", this.txtComments, 8, 42, 472);
             AddField(this.pnlTop, "Style Number", this.txtStyleNumber, 8, 76, 180);
             AddField(this.pnlTop, "Qty", this.seQty, 300, 76, 80);
-            this.btnAdd = Button("btnAdd", "Add", 480, 75, this.btnAdd_Click);
-            this.btnRemove = Button("btnRemove", "Remove", 576, 75, this.btnRemove_Click);
-            this.btnImport = Button("btnImport", "Import", 672, 75, this.btnImport_Click);
-            this.btnMove = Button("btnMove", "Move", 576, 7, this.btnMove_Click);
+            this.btnAdd = Button("btnAdd", "Add", 480, 75, this.btnAdd_Click, System.Windows.Forms.Keys.F6);
+            this.btnRemove = Button("btnRemove", "Remove", 576, 75, this.btnRemove_Click, System.Windows.Forms.Keys.F7);
+            this.btnImport = Button("btnImport", "Import", 672, 75, this.btnImport_Click, System.Windows.Forms.Keys.F8);
+            this.btnMove = Button("btnMove", "Move", 576, 7, this.btnMove_Click, System.Windows.Forms.Keys.F9);
             this.btnClose = Button("btnClose", "Close", 672, 7, this.btnClose_Click);
             this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnAdd, this.btnRemove, this.btnImport, this.btnMove, this.btnClose });
 
@@ -80,8 +86,56 @@
             this.Name = "MoveInventory";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Move Inventory";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MoveInventory_KeyDown);
             this.Load += new System.EventHandler(this.MoveInventory_Load);
             this.ResumeLayout(false);
+        }
+
+        private void MoveInventory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            foreach (System.Windows.Forms.Control control in this.pnlTop.Controls)
+            {
+                var button = control as DevExpress.XtraEditors.SimpleButton;
+                if (button != null && button.Tag is System.Windows.Forms.Keys && (System.Windows.Forms.Keys)button.Tag == e.KeyData)
+                {
+                    e.Handled = true;
+                    this.PressButton(button);
+                    return;
+                }
+            }
+        }
+
+        private void seQty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.PressButton(this.btnAdd);
+            }
+        }
+
+        private void PressButton(DevExpress.XtraEditors.SimpleButton button)
+        {
+            System.Windows.Forms.Control origin = this.gcItems;
+            foreach (System.Windows.Forms.Control control in this.pnlTop.Controls)
+            {
+                if (control.ContainsFocus)
+                {
+                    origin = control;
+                }
+            }
+
+            // Focus the button first, so that a pending edit is committed as with a mouse click.
+            if (!button.Focus())
+            {
+                return;
+            }
+            button.PerformClick();
+            if (button.Focused)
+            {
+                origin.Focus();
+            }
         }
 
         private DevExpress.XtraEditors.PanelControl pnlTop;
